The outbound message for slot pool timeouts can only be built from one settings object, taken whole. An operator who wants another pool to use the same slow play rules or night reserve as this one has no way to send just that part: everything goes together, including the id. Make it possible to build the message for one pool while taking chosen related groups of values from another pool's settings. The receiving pool must keep its own id and everything not chosen. Building a message from a single settings object must give what it gives today.

CreateTransport takes one SlotPoolTimeoutsSettings and reads every field of the message from it: the guid, the two machine limits, the night reserve, the timeouts, the slow play values and the durations. That suits the plain case, where somebody edits one pool and saves it. It does not suit carrying part of one pool's setup over to another, because the id travels with the values. Passing the first pool's settings addresses the first pool, and passing the second pool's settings sends the second pool's values.

The service reads settings for one availability type and later hands a settings object to CreateTransport to save it. So a caller who wants to reuse a slow play setup has to copy each property by hand onto the other object first. That caller has to know that SlowPlayTimeoutEnabled, SlowPlayMinSpins, SlowPlayTimeout and SlowPlayTimeBeforeWarning belong together. Forgetting one leaves a mixture that neither pool was set up with, and nothing flags it.

The converter is a good home for this, since it is the place where every outgoing field is already written out next to its source. I add an overload that takes the receiving settings, a second settings object to draw from, and a flags value naming the groups to draw. For each group it picks one of the two objects, and the initializer then reads that group's fields from the picked object. The guid line keeps reading settings.Id, so the receiving pool is always the one addressed.

I choose groups and not single fields because the fields are not independent. A night reserve start without its matching end, or a slow play timeout without the time before its warning, makes little sense. The five groups are the limits, the night reserve, the reservations, the timeouts and slow play. ProlongReservationDuration goes with Durations in the reservations group, since both describe how long a reservation holds. The timeouts group keeps TakeMachineTimeout, InactivityTimeout and ZeroBalanceTimeout.

There are other ways to do it. Merging two settings objects into a third before conversion would repeat the whole field list once more, and I would have to construct a business object only to throw it away. Building the message first and overwriting parts of it would write the same assignments twice. Five boolean parameters would work, but a call with a row of true and false is hard to read and easy to get out of order. A flags enum reads well at the call and combines with a plain bitwise or.

An example makes the difference concrete. Say pool A has MaxOccupiedAndReserved 10 and SlowPlayMinSpins 20, and pool B has 4 and 50. Today CreateTransport(B) gives B's guid with 4 and 50, while CreateTransport(A) gives A's guid with 10 and 20; no call gives B's guid with 4 and 20. With the overload, passing B as settings, A as source and the slow play group gives exactly that: B's guid, maxOccupiedAndReserved 4, slowPlayMinSpins 20, and the other three slow play values from A as well. Asking for the limits and slow play together gives 10 and 20 under B's guid.

The existing one-argument method stays with the same signature and forwards to the overload, passing the same object as both settings and source. Whichever side each group picks, it is that one object, so every field is read from where it is read now. The save call in the service therefore compiles as before and sends the same values. The message type gains no field either, so the server sees the same shape of data in both cases and needs no change.

At the edges, asking for no groups gives the receiving pool's own message, and asking for all of them gives the source's values under the receiving pool's id. The durations are still enumerated without a null check, and the requirement now falls on whichever object supplies the reservations group. I say so in the overload's comment, since it may be the source and not the receiver. Time values keep going through PrepareMilliseconds and duration entries through SlotReservationDurationTransportConverter, so a drawn value is encoded just like one the pool owns.

One point still has to be checked before anyone uses the reservations group across pools. If a duration entry carries an identity of its own, drawing it from another pool would send that identity along too. I leave the entries as their own converter builds them, because inventing new identities here would be a guess about the server. The other four groups are plain numbers, switches and time spans, so the question does not arise for them.

Tests should use two settings objects that differ in every property, and check for each group in turn that its fields come from the source, that all the others come from the receiver, and that the guid is the receiver's. That catches a field wired to the wrong group, which is the likeliest slip in this kind of code. Two more cases cover no groups and all groups. A last one should compare the single-argument call with the values of its one settings object, entry order of the durations included.

@@ -6,7 +6,10 @@
  * out through PrepareMilliseconds, and the id goes through GetBaseGUID and PrepareGuid, so each
  * pair must stay inverse for a value to survive a round trip. Each reservation duration entry is
  * delegated to SlotReservationDurationTransportConverter in both directions.
+ * CreateTransport can also take chosen groups of values from a second settings object, so that
+ * part of one pool's setup goes out under the id of another.
  */
+using System;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -14,6 +17,21 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.ReserveAndTimeoutSettings.Transport
 {
+    /// <summary>
+    /// Groups of values that belong together, and so are always taken from the same settings object.
+    /// </summary>
+    [Flags]
+    internal enum SlotTimeoutsSettingsGroups
+    {
+        None = 0,
+        Limits = 1,
+        NightReserve = 2,
+        Reservations = 4,
+        Timeouts = 8,
+        SlowPlay = 16,
+        All = Limits | NightReserve | Reservations | Timeouts | SlowPlay
+    }
+
     internal class SlotTimeoutsSettingsTransportConverter
     {
         public SlotTimeoutsSettingsTransportConverter(TSlotPoolTimeoutsSettings transport, IServer server)
@@ -66,23 +84,40 @@
         /// </summary>
         public static TSlotPoolTimeoutsSettings CreateTransport(SlotPoolTimeoutsSettings settings)
         {
+            return CreateTransport(settings, settings, SlotTimeoutsSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the outbound message for settings, with the given groups of values taken from source.
+        /// The id is always that of settings. Durations must be non-null on the object that supplies
+        /// the Reservations group.
+        /// </summary>
+        public static TSlotPoolTimeoutsSettings CreateTransport(
+            SlotPoolTimeoutsSettings settings, SlotPoolTimeoutsSettings source, SlotTimeoutsSettingsGroups groups)
+        {
+            var limits = groups.HasFlag(SlotTimeoutsSettingsGroups.Limits) ? source : settings;
+            var nightReserve = groups.HasFlag(SlotTimeoutsSettingsGroups.NightReserve) ? source : settings;
+            var reservations = groups.HasFlag(SlotTimeoutsSettingsGroups.Reservations) ? source : settings;
+            var timeouts = groups.HasFlag(SlotTimeoutsSettingsGroups.Timeouts) ? source : settings;
+            var slowPlay = groups.HasFlag(SlotTimeoutsSettingsGroups.SlowPlay) ? source : settings;
+
             var transport = new TSlotPoolTimeoutsSettings
             {
                 guid = settings.Id.PrepareGuid(),
-                maxOccupiedAndReserved = settings.MaxOccupiedAndReserved,
-                maxMachinesInWaitingList = settings.MaxMachinesInWaitingList,
-                nightReserveEnabled = settings.NightReserveEnabled,
-                nightReserveFrom = settings.NightReserveFrom.PrepareMilliseconds(),
-                nightReserveTo = settings.NightReserveTo.PrepareMilliseconds(),
-                prolongReservationDuration = settings.ProlongReservationDuration.PrepareMilliseconds(),
-                takeMachineTimeout = settings.TakeMachineTimeout.PrepareMilliseconds(),
-                inactivityTimeout = settings.InactivityTimeout.PrepareMilliseconds(),
-                zeroBalanceTimeout = settings.ZeroBalanceTimeout.PrepareMilliseconds(),
-                slowPlayTimeoutEnabled = settings.SlowPlayTimeoutEnabled,
-                slowPlayMinSpins = settings.SlowPlayMinSpins,
-                slowPlayTimeout = settings.SlowPlayTimeout.PrepareMilliseconds(),
-                slowPlayTimeBeforeWarning = settings.SlowPlayTimeBeforeWarning.PrepareMilliseconds(),
-                durations = settings.Durations
+                maxOccupiedAndReserved = limits.MaxOccupiedAndReserved,
+                maxMachinesInWaitingList = limits.MaxMachinesInWaitingList,
+                nightReserveEnabled = nightReserve.NightReserveEnabled,
+                nightReserveFrom = nightReserve.NightReserveFrom.PrepareMilliseconds(),
+                nightReserveTo = nightReserve.NightReserveTo.PrepareMilliseconds(),
+                prolongReservationDuration = reservations.ProlongReservationDuration.PrepareMilliseconds(),
+                takeMachineTimeout = timeouts.TakeMachineTimeout.PrepareMilliseconds(),
+                inactivityTimeout = timeouts.InactivityTimeout.PrepareMilliseconds(),
+                zeroBalanceTimeout = timeouts.ZeroBalanceTimeout.PrepareMilliseconds(),
+                slowPlayTimeoutEnabled = slowPlay.SlowPlayTimeoutEnabled,
+                slowPlayMinSpins = slowPlay.SlowPlayMinSpins,
+                slowPlayTimeout = slowPlay.SlowPlayTimeout.PrepareMilliseconds(),
+                slowPlayTimeBeforeWarning = slowPlay.SlowPlayTimeBeforeWarning.PrepareMilliseconds(),
+                durations = reservations.Durations
                     .Select(duration =>SlotReservationDurationTransportConverter.CreateTransport(duration))
                     .ToArray()
             };
